The IdentifyV2 handler can start identification for one field device at a time. It can stop one device or all of them. It cannot start identification for every device at once. Starting every input device or every luminaire today means one unicast write per address, up to 64 of them, each queued separately. The four-byte record already has a broadcast command type, and stopping all devices uses it. Callers need a single call that starts identification for all field devices of a given type, for a given time. It should reject invalid device types the same way the single-device start does.

The handler has three public operations. `StartFieldDeviceAsync` checks that the address is below 64 and that the device type is below `FieldDeviceType.Unknown`. It then builds a unicast `IdentifyV2data` with the address, the time and a field chosen from the type, and hands it to `SetAsync`. `StopFieldDeviceAsync` sends a unicast with time 0 and field `None`. `StopAllFieldDevicesAsync` sends a broadcast with address 0, time 0 and field `None`. The header comment says the handler drives identification of single or all field devices. In practice, "all" only exists in the stopping direction.

The gap is plain once the commands are laid side by side. The record can carry `FieldDeviceCmdType.Broadcast`, and the stop-all path uses it. So the controller already accepts a broadcast identify write. No method sends a broadcast with a non-zero time and a real field, though. A view model that wants every input device to blink has to loop over the addresses and queue a unicast write for each. The input device and ECG list view models both call `StopAllFieldDevicesAsync` before starting a single device, so the broadcast stop is already trusted in normal use. A matching broadcast start is the natural missing piece.

I want a public `StartAllFieldDevicesAsync(FieldDeviceType devType, byte identifyTimeSec)`. It sends `Broadcast`, address 0, the given time and the field derived from the type. Two parts of the existing code would otherwise be copied. The first is the type check together with the type-to-field mapping. The second is the shape of a broadcast record, with its fixed address of 0.

For the mapping, I move the check `devType >= FieldDeviceType.Unknown` and the conditional into a private static helper. The conditional picks `IdentifyFields.InputDevice` for `InputDevice` and `Luminaire` for any other valid type. The helper throws the same bare `ArgumentOutOfRangeException` as before. `StartFieldDeviceAsync` keeps its own address check and calls the helper for the type. The old combined condition threw the same exception for either failure, so splitting it into an address check followed by the type check changes no outcome. Callers that pass both a bad address and a bad type still get `ArgumentOutOfRangeException`. Both methods are async, so the exception still surfaces through the returned task before `SetAsync` is reached. Nothing is queued in either case.

For the broadcast shape, I add a private static builder that takes the time and the field and fixes `CmdType` to `Broadcast` and `Address` to 0. `StopAllFieldDevicesAsync` uses it with time 0 and field `None`, so the record it writes is byte for byte what it writes today. The new start-all method uses it with the caller's time and the mapped field. Keeping both broadcast writes on one builder means the rule about address 0 lives in one place. That rule is already stated in the stop-all comment, so the comment moves to the builder. The stop-all comment keeps its note that nothing there is range-checked.

I considered widening `StartFieldDeviceAsync` instead, for example by treating a special address as "all". The address is a byte that the method bounds to 0–63. Reserving a value outside that range would overload a parameter whose check callers already rely on. It would also make `StartFieldDeviceAsync(InputDevice, 200, …)` suddenly succeed where it throws today. A separate method leaves the existing contract untouched. It also mirrors the existing stop/stop-all pair.

The start-all method has no address, so it performs no address check. Only the type check applies. The time is passed through as is, with no extra rule, just as the single-device start does. A time of 0 in a start-all call therefore goes out as a broadcast with time 0 and a real field. The controller probably treats that like a stop, but I keep the behaviour consistent with the unicast start rather than inventing a new rejection. The `_controllerType` field stays unused; nothing about the broadcast depends on it as far as this handler goes.

Getter and Setter need no change. The byte order is command type, address, time, field, and a broadcast record passes through them exactly like a unicast one. The notification callback in the controller receives whatever `Getter` decodes. A broadcast echo, if the controller sends one, probably arrives with address 0. The input device view model looks up a channel by `data.Address`. For a broadcast it may simply find the channel at address 0 or none, but that handling belongs to the view model and is not altered here.

Here is an example under the new lines. `StartAllFieldDevicesAsync(FieldDeviceType.InputDevice, 10)` writes the bytes for `Broadcast`, 0, 10, `InputDevice`. `StartAllFieldDevicesAsync(FieldDeviceType.Actuator, 255)` writes `Broadcast`, 0, 255, `Luminaire`, because any valid type other than `InputDevice` maps to `Luminaire`. Today neither can be expressed with one write. Passing `FieldDeviceType.Unknown` faults the task with `ArgumentOutOfRangeException`, just as the single start does. `StartFieldDeviceAsync(FieldDeviceType.InputDevice, 5, 10)` still produces `Unicast`, 5, 10, `InputDevice`, and an address of 64 still throws.

Tests should pin down five things. The start-all record through `Setter` is `Broadcast`, 0, time, field. `InputDevice` and a non-input type map to the two different fields. `Unknown` throws and nothing reaches `SetAsync`. `StopAllFieldDevicesAsync` still serialises to `Broadcast`, 0, 0, `None`. The unicast start keeps its address bound at 64 and its field mapping.

The header comment is updated so it lists starting all devices of one type by broadcast alongside the existing operations. The start comment keeps its example and still spells out the mapping inline, though the helper now carries that explanation as well.

@@ -1,8 +1,9 @@
 /*
  * Drives identification of single or all field devices through a four-byte IdentifyV2
- * characteristic. The start and stop methods check their arguments, build an IdentifyV2data record
- * and hand it to the base SetAsync, which queues the write. Setter and Getter map that record to
- * and from the four bytes in the same order.
+ * characteristic. A single device is started or stopped with a unicast write; all devices of one
+ * type are started, and all devices are stopped, with a broadcast write. The start and stop methods
+ * check their arguments, build an IdentifyV2data record and hand it to the base SetAsync, which
+ * queues the write. Setter and Getter map that record to and from the four bytes in the same order.
  */
 using Plugin.BLE.Abstractions.Contracts;
 
@@ -27,8 +28,10 @@
         {
             // The address must be 0 to 63 and the device type below Unknown; otherwise the
             // exception is thrown before anything is queued.
-            if ((devType >= FieldDeviceType.Unknown) || (fieldDeviceAddress >= 64))
+            if (fieldDeviceAddress >= 64)
                 throw new ArgumentOutOfRangeException();
+
+            IdentifyFields identificationField = ToIdentifyField(devType);
 
             // Example: an InputDevice at address 5 for 10 seconds is sent as Unicast, 5, 10,
             // InputDevice. Any other valid type selects the Luminaire field.
@@ -37,7 +40,7 @@
                 CmdType = FieldDeviceCmdType.Unicast,
                 Address = fieldDeviceAddress,
                 IdentificationTime = identifyTimeSec,
-                IdentificationField = (devType == FieldDeviceType.InputDevice) ? IdentifyFields.InputDevice : IdentifyFields.Luminaire
+                IdentificationField = identificationField
             });
         }
 
@@ -56,17 +59,43 @@
             });
         }
 
+        public async Task<bool> StartAllFieldDevicesAsync(FieldDeviceType devType, byte identifyTimeSec)
+        {
+            // Only the device type is checked, with the same exception as for a single device;
+            // a broadcast carries no address to validate.
+            IdentifyFields identificationField = ToIdentifyField(devType);
+
+            // Example: all InputDevices for 10 seconds are sent as Broadcast, 0, 10, InputDevice.
+            // The time is sent unchanged, as it is by StartFieldDeviceAsync.
+            return await SetAsync(CreateBroadcast(identifyTimeSec, identificationField));
+        }
+
         public async Task<bool> StopAllFieldDevicesAsync()
         {
-            // A broadcast reaches every device, so the address is sent as 0 and nothing is
-            // range-checked.
-            return await SetAsync(new IdentifyV2data()
+            // Nothing is range-checked for stopping all devices.
+            return await SetAsync(CreateBroadcast(0, IdentifyFields.None));
+        }
+
+        private static IdentifyFields ToIdentifyField(FieldDeviceType devType)
+        {
+            // Every type below Unknown is valid. InputDevice selects the InputDevice field and any
+            // other valid type selects the Luminaire field.
+            if (devType >= FieldDeviceType.Unknown)
+                throw new ArgumentOutOfRangeException();
+
+            return (devType == FieldDeviceType.InputDevice) ? IdentifyFields.InputDevice : IdentifyFields.Luminaire;
+        }
+
+        private static IdentifyV2data CreateBroadcast(byte identifyTimeSec, IdentifyFields identificationField)
+        {
+            // A broadcast reaches every device, so the address is always sent as 0.
+            return new IdentifyV2data()
             {
                 CmdType = FieldDeviceCmdType.Broadcast,
                 Address = 0,
-                IdentificationTime = 0,
-                IdentificationField = IdentifyFields.None
-            });
+                IdentificationTime = identifyTimeSec,
+                IdentificationField = identificationField
+            };
         }
 
         /// <summary>
